Ticket-box commands fail when the request does not carry a usable station type. Only the receivable-amount command looks the type up from the cached station list by station number. LED text, voice, barrier, gate control and card interval all require a one-character StationType in the request. An empty or malformed value makes them fail with a logged parse exception, even when the station is known locally. All station-addressed commands should work out the station type the same way: use the request's value when it is valid, otherwise look it up from the station cache. The amount display should keep its current cache-only behaviour.

Each public method in this class wraps one TOCSSocket device call in a lambda and passes it to GetResponse. GetResponse turns a device return of 0 into IsSuccess "1". Anything else, including an exception, leaves "0", and an exception also goes to the error log together with the request text. Five of the six commands get the station type with char.Parse(myRequest.StationType). ProcessTicketBoxLedShowReceivableAmount is the exception. Its request only carries the box number, so it finds the pb_station in TableDataCache.AllStationInfoList by StationNo and parses that record's StationType. If the station is unknown it returns −1 without touching the device.

That asymmetry is the gap. The station cache already knows the type of every station, and the amount command proves the lookup is cheap and safe inside the lambda. Yet a gate, LED or voice request whose StationType is empty or longer than one character always throws a FormatException from char.Parse. The result is a failure with a stack trace in the log, even when StationNo alone would have identified the station. Any sender that only knows the box number cannot use those commands today.

I want one place that resolves the station type and is shared by every station-addressed command. It takes the request's StationType when it is exactly one character. Otherwise it looks up StationNo in the station cache. If neither source gives a type, the command reports failure without calling the device, just as the amount command already does for an unknown station. The amount command keeps its rule of reading only from the cache, so its results do not shift if a sender happens to fill StationType with something different. The helper therefore takes a flag that says whether the request's value may be used at all.

I considered just copying the cache lookup from the amount command into each of the other five lambdas. That would repeat six near-identical blocks and keep the subtle differences between them hard to see. I also considered having the public methods parse the type before calling GetResponse. That would move the parsing outside GetResponse's try block, so a bad cached value would escape as an exception instead of becoming a logged failure. The file's header comment explicitly relies on parsing happening inside the lambda. So the new GetStationResponse wraps GetResponse and does the resolution inside the lambda it passes down. Everything still runs under the existing try/catch, and the device call becomes a Func<char, int> that receives the resolved type.

Inside TryGetStationType, the request path checks for a non-null string of length 1 and takes its single character. That gives the same character char.Parse would have given, so every request that works today behaves identically. For the cache path I deliberately keep char.Parse(model_station.StationType) rather than a tolerant check. A malformed type stored in the cache is a data problem. Today it surfaces as a logged exception from the amount command, and it should keep doing so rather than silently turning into −1. A missing station returns false, and the caller maps that to −1. That keeps the amount command's "unknown station fails quietly" behaviour exactly as it is.

Here is a concrete case. A barrier request arrives with StationType "" and a StationNo whose cached pb_station has StationType "1". Under the present lines, char.Parse("") throws, the error log gets "本机处理票箱请求失败，" plus the request and exception, and IsSuccess is "0". Under the new lines the request value is rejected for length, the cache gives '1', and TOCS_TB_OpenBarrier is called with '1'. The response reflects the device result: "1" if it returns 0.

A second case is a gate request with StationType "A". Today it calls TOCS_TB_ControlGate with 'A', and it still does, without consulting the cache at all. If the same request had StationType "AB" and a StationNo not in the cache, the present code logs a FormatException. The new code returns −1 with no log entry, and IsSuccess stays "0" in both cases. That quieter failure is one visible difference for callers who send bad data. It matches how the amount command already treats unknown stations.

Other parsing is untouched. int.Parse on TicketBoxMode and Mode still throws inside the lambda and is logged. The other request fields pass through unchanged. The public method names and signatures stay the same. The calling service creates this class and calls each method with a MyRequest, and it keeps receiving a MyResponse built the same way.

Some comments become wrong and have to change. The note in Set_LedSetup says anything other than one character throws inside GetResponse. That is no longer true, so it should describe the fallback instead. The note in PlayVoice_TicketBox says a bad TicketBoxMode "fails the same way", which referred to the old char.Parse throw. It should say plainly that the value throws and is logged. The note in the amount command says it is the only command using the cache, and it needs rewording to say it is the only one that ignores the request's type. The class-level comment stays accurate, because resolution still happens inside the lambda.

Tests should pin down four things. A one-character StationType is passed straight to the device even when the cache holds a different type for that station. An empty or multi-character StationType with a cached station uses the cached type. An empty StationType with an unknown station gives "0" without a device call and without an exception reaching the log. The amount command ignores a StationType present in the request and still uses the cached value.

@@ -22,9 +22,9 @@
         /// </summary>
         public MyResponse Set_LedSetup(MyRequest myRequest)
         {
-            // char.Parse needs StationType to be exactly one character; anything else throws
-            // inside GetResponse.
-            return GetResponse(myRequest, () => TOCSSocket.TOCS_TB_ShowLed(char.Parse(myRequest.StationType), myRequest.StationNo, myRequest.TicketBoxLedOrder, myRequest.TicketBoxLedDisplay1, myRequest.TicketBoxLedText1, myRequest.TicketBoxLedDisplay2, myRequest.TicketBoxLedText2));
+            // A StationType that is not exactly one character falls back to the station cache;
+            // an unknown station then reports failure without calling the device.
+            return GetStationResponse(myRequest, true, stationType => TOCSSocket.TOCS_TB_ShowLed(stationType, myRequest.StationNo, myRequest.TicketBoxLedOrder, myRequest.TicketBoxLedDisplay1, myRequest.TicketBoxLedText1, myRequest.TicketBoxLedDisplay2, myRequest.TicketBoxLedText2));
         }
 
         /// <summary>
@@ -32,8 +32,8 @@
         /// </summary>
         public MyResponse PlayVoice_TicketBox(MyRequest myRequest)
         {
-            // TicketBoxMode must parse as an integer; a bad value fails the same way.
-            return GetResponse(myRequest, () => TOCSSocket.TOCS_TB_PlayVoice(char.Parse(myRequest.StationType), myRequest.StationNo, int.Parse(myRequest.TicketBoxMode), myRequest.TicketBoxWav));
+            // TicketBoxMode must parse as an integer; a bad value throws inside GetResponse and is logged.
+            return GetStationResponse(myRequest, true, stationType => TOCSSocket.TOCS_TB_PlayVoice(stationType, myRequest.StationNo, int.Parse(myRequest.TicketBoxMode), myRequest.TicketBoxWav));
         }
 
         /// <summary>
@@ -41,14 +41,10 @@
         /// </summary>
         public MyResponse ProcessTicketBoxLedShowReceivableAmount(MyRequest myRequest)
         {
-            return GetResponse(myRequest, () =>
-            {
-                // Only this command takes the station type from the cached station list. An
-                // unknown station number returns −1 and so reports failure without calling the
-                // device.
-                pb_station model_station = TableDataCache.AllStationInfoList.Find(b => b.StationNo == myRequest.StationNo);
-                return model_station == null ? -1 : TOCSSocket.TOCS_TB_ShowAmount(char.Parse(model_station.StationType), myRequest.StationNo, myRequest.CarCode);
-            });
+            // Only this command ignores the request's StationType and always takes the type from
+            // the cached station list. An unknown station number reports failure without calling
+            // the device.
+            return GetStationResponse(myRequest, false, stationType => TOCSSocket.TOCS_TB_ShowAmount(stationType, myRequest.StationNo, myRequest.CarCode));
         }
 
         /// <summary>
@@ -56,7 +52,7 @@
         /// </summary>
         public MyResponse TOCS_TB_OpenBarrier(MyRequest myRequest)
         {
-            return GetResponse(myRequest, () => TOCSSocket.TOCS_TB_OpenBarrier(char.Parse(myRequest.StationType), myRequest.StationNo, int.Parse(myRequest.Mode)));
+            return GetStationResponse(myRequest, true, stationType => TOCSSocket.TOCS_TB_OpenBarrier(stationType, myRequest.StationNo, int.Parse(myRequest.Mode)));
         }
 
         /// <summary>
@@ -64,7 +60,7 @@
         /// </summary>
         public MyResponse ControlledGate(MyRequest myRequest)
         {
-            return GetResponse(myRequest, () => TOCSSocket.TOCS_TB_ControlGate(char.Parse(myRequest.StationType), myRequest.StationNo, myRequest.StrType));
+            return GetStationResponse(myRequest, true, stationType => TOCSSocket.TOCS_TB_ControlGate(stationType, myRequest.StationNo, myRequest.StrType));
         }
 
         /// <summary>
@@ -72,7 +68,39 @@
         /// </summary>
         public MyResponse Set_SendTicketInterval(MyRequest myRequest)
         {
-            return GetResponse(myRequest, () => TOCSSocket.TOCS_TB_SetCardInterval(char.Parse(myRequest.StationType), myRequest.StationNo, myRequest.Interval));
+            return GetStationResponse(myRequest, true, stationType => TOCSSocket.TOCS_TB_SetCardInterval(stationType, myRequest.StationNo, myRequest.Interval));
+        }
+
+        /// <summary>
+        /// 确定站点类型后执行设备库调用；类型无法确定时不调用设备库，直接返回失败
+        /// </summary>
+        private MyResponse GetStationResponse(MyRequest myRequest, bool useRequestType, Func<char, int> call)
+        {
+            // Resolution runs inside the lambda so a bad cached type is still caught and logged.
+            return GetResponse(myRequest, () =>
+            {
+                char stationType;
+                return TryGetStationType(myRequest, useRequestType, out stationType) ? call(stationType) : -1;
+            });
+        }
+
+        /// <summary>
+        /// 取站点类型：允许时优先使用请求中的单字符 StationType，否则按 StationNo 从站点缓存中查找
+        /// </summary>
+        private static bool TryGetStationType(MyRequest myRequest, bool useRequestType, out char stationType)
+        {
+            stationType = '\0';
+            if (useRequestType && myRequest.StationType != null && myRequest.StationType.Length == 1)
+            {
+                stationType = myRequest.StationType[0];
+                return true;
+            }
+            pb_station model_station = TableDataCache.AllStationInfoList.Find(b => b.StationNo == myRequest.StationNo);
+            if (model_station == null)
+                return false;
+            // A malformed cached type still throws here and is logged by GetResponse.
+            stationType = char.Parse(model_station.StationType);
+            return true;
         }
 
         /// <summary>
